The network sync component for speech bubbles lists its eight replicated Talkable settings twice on the server: once to seed them at spawn and once in the per-physics-step polling. The two lists can drift apart when a setting is added or renamed. The server should keep one description of which settings are pushed and how. Seeding and polling results must stay exactly as they are now.

On the server, OnNetworkSpawn writes all eight NetworkVariables straight from the cached Talkable without any checks. FixedUpdate then walks the same eight settings in the same order. It compares each one against the variable's current value: floats use a 0.001 tolerance and bools must match exactly, and a variable is written only when they differ. Both blocks repeat the same property names, the same pairing of each Talkable field with its NetworkVariable, and the literal 0.001f four times. Anyone who adds a ninth setting has to touch both places. If they forget the polling side, that setting is seeded once and never updated, and nothing warns them.

I want one method that pushes every setting, with a flag for whether the change checks apply. Small per-type helpers will hold the comparison logic. For floats, the helper writes when forced or when the difference is above 0.001f. For bools, it writes when forced or when the values differ. FixedUpdate keeps its IsServer guard and calls the method without force. The server branch of OnNetworkSpawn calls it with force and then carries on subscribing to ShowTextCalled and HideTextCalled as before. Write order stays Scale, FadeTime, HideBubbleAtTheEndOfReplica, HideDelay, IsAnimateText, SpeechSpeed, ShowTextBubble, BubbleLookAtPlayer.

One alternative is to drop the seeding block and just call the polling path at spawn. That changes behaviour. The tolerance would skip seeding any float within 0.001 of the default 0. For example, a Talkable Scale of 0.0005 would never be written, while today it is. The force flag exists so that spawn keeps writing unconditionally and clients still get the exact configured values instead of type defaults. I also considered a generic helper with a comparer delegate. For two types that is more machinery than it is worth, so two plain static helpers fit the file better.

Some examples of the expected behaviour. At spawn, a Talkable with Scale 0.0005 and ShowTextBubble false gets exactly those values in the variables, the same as now. During polling, with Scale last sent as 1.0 and the Talkable now at 1.0005, the difference of 0.0005 is not above 0.001, so no write happens, again as now. At 1.002 the variable becomes 1.002. The tolerance comment belongs in the float helper now, since that is where the comparison lives. Its worked example still holds as written.

Nothing outside the server path changes. The client branch of OnNetworkSpawn still subscribes and copies values, and the change handlers and RPCs are untouched. The helpers are private, so no public name moves. A test should cover two things. First, spawning with a float setting below the tolerance still replicates it. Second, a sub-tolerance change during FixedUpdate leaves the variable alone while a larger change updates it.

@@ -79,20 +79,38 @@
         private void FixedUpdate()
         {
             if (!IsServer) return;
-            
+
+            PushSettings(false);
+        }
+
+        /// <summary>
+        /// Copies the server's Talkable settings into the NetworkVariables. With force set, every
+        /// value is written unconditionally, as spawn seeding needs; otherwise only changes are.
+        /// </summary>
+        private void PushSettings(bool force)
+        {
+            PushFloat(Scale, _targetBehaviour.Scale, force);
+            PushFloat(FadeTime, _targetBehaviour.FadeTime, force);
+            PushBool(HideBubbleAtTheEndOfReplica, _targetBehaviour.HideBubbleAtTheEndOfReplica, force);
+            PushFloat(HideDelay, _targetBehaviour.HideDelay, force);
+            PushBool(IsAnimateText, _targetBehaviour.IsAnimateText, force);
+            PushFloat(SpeechSpeed, _targetBehaviour.SpeechSpeed, force);
+            PushBool(ShowTextBubble, _targetBehaviour.ShowTextBubble, force);
+            PushBool(BubbleLookAtPlayer, _targetBehaviour.BubbleLookAtPlayer, force);
+        }
+
+        private static void PushFloat(NetworkVariable<float> variable, float source, bool force)
+        {
             // Floats use a 0.001 tolerance. If Scale moves from 1.0 to 1.0005, the difference of
             // 0.0005 is not above 0.001, so clients keep 1.0 until the gap from the last sent
             // value exceeds it.
-            if (Mathf.Abs(_targetBehaviour.Scale - Scale.Value) > 0.001f) Scale.Value = _targetBehaviour.Scale;
-            if (Mathf.Abs(_targetBehaviour.FadeTime - FadeTime.Value) > 0.001f) FadeTime.Value = _targetBehaviour.FadeTime;
+            if (force || Mathf.Abs(source - variable.Value) > 0.001f) variable.Value = source;
+        }
+
+        private static void PushBool(NetworkVariable<bool> variable, bool source, bool force)
+        {
             // Bools are compared exactly and copied on any difference.
-            if (_targetBehaviour.HideBubbleAtTheEndOfReplica != HideBubbleAtTheEndOfReplica.Value) HideBubbleAtTheEndOfReplica.Value = _targetBehaviour.HideBubbleAtTheEndOfReplica;
-            if (Mathf.Abs(_targetBehaviour.HideDelay - HideDelay.Value) > 0.001f) HideDelay.Value = _targetBehaviour.HideDelay;
-            if (_targetBehaviour.IsAnimateText != IsAnimateText.Value) IsAnimateText.Value = _targetBehaviour.IsAnimateText;
-            if (Mathf.Abs(_targetBehaviour.SpeechSpeed - SpeechSpeed.Value) > 0.001f) SpeechSpeed.Value = _targetBehaviour.SpeechSpeed;
-            if (_targetBehaviour.ShowTextBubble != ShowTextBubble.Value) ShowTextBubble.Value = _targetBehaviour.ShowTextBubble; 
-            if (_targetBehaviour.BubbleLookAtPlayer != BubbleLookAtPlayer.Value) BubbleLookAtPlayer.Value = _targetBehaviour.BubbleLookAtPlayer;
-
+            if (force || source != variable.Value) variable.Value = source;
         }
 
         #endregion
@@ -107,14 +125,7 @@
             // instead of the type defaults.
             if (IsServer)
             {
-                Scale.Value = _targetBehaviour.Scale;
-                FadeTime.Value = _targetBehaviour.FadeTime;
-                HideBubbleAtTheEndOfReplica.Value = _targetBehaviour.HideBubbleAtTheEndOfReplica;
-                HideDelay.Value = _targetBehaviour.HideDelay;
-                IsAnimateText.Value = _targetBehaviour.IsAnimateText;
-                SpeechSpeed.Value = _targetBehaviour.SpeechSpeed;
-                ShowTextBubble.Value = _targetBehaviour.ShowTextBubble;
-                BubbleLookAtPlayer.Value = _targetBehaviour.BubbleLookAtPlayer;
+                PushSettings(true);
                 _targetBehaviour.ShowTextCalled += OnShowTextCalled;
                 _targetBehaviour.HideTextCalled += OnHideTextCalled;
                 // The server stops here because it writes the variables and never needs their
